The detailed LogError, LogWarning and LogInformation overloads accept the priority only as a plain int, while the trace methods and LogMessage accept a LogPriority. A caller with a LogPriority therefore has to convert it by hand, or write a bare number that says nothing about its meaning. Let those three detailed calls accept a LogPriority directly, with the same remaining arguments. Existing int callers and existing implementations of the interface must keep working unchanged.

The logging contract has two ways of stating a priority. The header comment says it outright: the ToTrace methods take a LogPriority, where LogError, LogWarning and LogInformation take a plain int. LogMessage is also on the LogPriority side. So a caller who wants an error with an event id, a title and extra properties has to leave the named type just for this one argument. The compiler offers no implicit conversion from an enum to int, so the choice is a cast or a literal, and a literal hides what level is meant.

Changing the int parameter to LogPriority would be the tidiest signature, but it would break every caller that passes a number other than a constant 0, and I cannot assume there are none. Declaring extra members on ILogger avoids that and creates another problem: every implementer would have to grow three methods. DefaultLogger implements this interface, and there may be test doubles as well. Extension methods on ILogger give callers the same call syntax without adding any obligation to implementers, so I put the three forms in a static class beside the interface, in the same namespace. Code that already refers to ILogger by its short name will normally pick them up with no new using.

Each form casts the priority and hands everything to the int overload of the same name. I considered routing through LogMessage, which already takes a LogPriority and a TraceEventType. That would mean restating in the new code which severity belongs to which method, and it would bypass whatever an implementation does in its own LogError. Delegating to the int overload makes the two spellings equivalent by construction.

Take a call to LogError with a category, an event id, LogPriority.High, a title, null properties and the text "Failed {0}" with one argument. Under the present lines it does not compile, because the third argument does not convert to int. With the new form it compiles and the logger receives 30 as the priority, with the other arguments untouched. The same call with a literal 30 binds to the interface member today and still does afterwards, since an applicable instance method always wins over an extension method. That rule also covers a literal 0, which could convert to either type, and it rules out recursion: inside the extension the argument is already an int.

The format arguments deserve a little care. The extension receives them as an object array and passes that array on as it is, so the inner call does not wrap it in a second array. A null title or null dictionary is forwarded too; whether it is acceptable remains the implementation's decision, as it is for the int form.

A test should use a recording ILogger and check, for each of the three methods, that Low, Medium and High arrive as 10, 20 and 30, that the matching method is the one invoked, and that two format arguments arrive as two. One int call per method should confirm that existing binding holds. The header comment also needs to mention the new forms, because on its own the int remark would now mislead a reader.

@@ -2,7 +2,8 @@
  * Logging contract resolved through StructureMap. Each method pairs a message format with params
  * arguments. The short overloads take only a category or a priority; the long ones add an EventId,
  * priority, title and a dictionary of extra properties. The ToTrace methods take a LogPriority
- * where LogError, LogWarning and LogInformation take a plain int.
+ * where LogError, LogWarning and LogInformation take a plain int; LoggerPriorityExtensions, below
+ * the interface, adds LogPriority forms of those three.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
     {
         bool LogToDebugger { get; set; }
         void LogError(LogCategory logCategory, string messageFormat, params object[] parameters);
+
+        /// <summary>
+        /// Callers holding a LogPriority can pass it as it is, see LoggerPriorityExtensions. The same
+        /// goes for the long LogWarning and LogInformation.
+        /// </summary>
         void LogError(LogCategory category, EventId eventId, int priority, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters);
         void LogWarning(LogCategory category, EventId eventId, int priority, string title, IDictionary<string, object> extraProperties, string messageFormat,params object[] parameters);
         void LogWarning(LogCategory category, string messageFormat, params object[] parameters);
@@ -48,4 +54,26 @@
                         TraceEventType severity, string title, IDictionary<string, object> extraProperties,
                         string messageFormat, params object[] parameters);
     }
+
+    /// <summary>
+    /// LogPriority forms of the long ILogger overloads that take an int priority: Low is passed on
+    /// as 10, Medium as 20 and High as 30. Kept outside the interface so implementers need not change.
+    /// </summary>
+    public static class LoggerPriorityExtensions
+    {
+        public static void LogError(this ILogger logger, LogCategory category, EventId eventId, LogPriority priority, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters)
+        {
+            logger.LogError(category, eventId, (int)priority, title, extraProperties, messageFormat, parameters);
+        }
+
+        public static void LogWarning(this ILogger logger, LogCategory category, EventId eventId, LogPriority priority, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters)
+        {
+            logger.LogWarning(category, eventId, (int)priority, title, extraProperties, messageFormat, parameters);
+        }
+
+        public static void LogInformation(this ILogger logger, LogCategory category, EventId eventId, LogPriority priority, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters)
+        {
+            logger.LogInformation(category, eventId, (int)priority, title, extraProperties, messageFormat, parameters);
+        }
+    }
 }
